In the floating form for a ribbon track bar, stepping one number can put the minimum, maximum and value out of order. Nothing on the form shows this while the edit is waiting. When the edit is committed, the maximum or the value silently jumps to a different number, sometimes in a box the user never touched. While an edit is pending, make it obvious which boxes will be changed and what number each will get, without adding text that needs translating. The committed numbers must stay exactly as they are today, and the cue must disappear once values are reloaded.

The form holds edits back. A change in an up-down only sets the updated flag, and the header comment says the commit comes on Enter, on validation or when the form deactivates. At that point the maximum is raised to the minimum if it is lower, and the value is then pulled inside the resulting range. The rule is sensible, but the user only learns of it by seeing numbers jump after the fact.

The cause is in the change handler. When active is false it records that something is pending and does nothing else, so three boxes that contradict each other look the same as three that agree. The clamping sits inline in the commit, where nothing else can ask what it would do. The information exists as soon as a box changes, but the form never shows it.

Take a track bar with minimum 0, maximum 10 and value 4, and suppose the user steps the minimum up to 12. Under the present lines the boxes read 12, 10 and 4 with no sign of trouble, and the commit then turns the maximum into 12 and the value into 12. With the new lines the minimum box stays plain, the maximum box is highlighted with a tip reading 10 → 12, and the value box is highlighted with 4 → 12. The commit still produces 12, 12 and 12.

A second case touches only one box. With the range 0 to 10, stepping the value to 11 passes without remark today and becomes 10 at commit. The new lines highlight the value box with 11 → 10 and leave the maximum alone, because the clamp does not move it. If the user steps back to 10, the entered and applied numbers match again and the highlight goes away while the edit is still pending.

The obvious alternative is to correct the boxes live, moving the maximum as the minimum passes it. I decide against that because it destroys what the user had. Someone who steps the minimum too far and comes back would find the maximum and value dragged along, whereas today an overshoot corrected before the commit costs nothing. Tightening the limits of the value box has the same flaw, since an up-down forces its number into its own limits.

A message at commit time is the other option, and it suits this form badly. A commit can happen because the form is deactivating, which is a poor moment to raise a dialog, and by then the user has moved on. A cue on the boxes themselves appears while the number can still be changed and asks for no response.

The preview must never disagree with the commit, so the clamp moves into one ClampRange method that both use. The comparisons keep their order: maximum against minimum first, then value against minimum, then value against the possibly raised maximum. The existing example still holds, so minimum 10, maximum 5 and value 20 gives maximum 10 and value 10. The minimum is passed by value because the rule never alters it, which is also why its box never needs a mark.

For the look I use the system Info and InfoText colours as a pair, so the text should stay readable under a high contrast scheme, which a fixed red or yellow would not guarantee. Clearing goes through ResetBackColor and ResetForeColor, which return a box to the standard colours. That assumes the form's layout gives these two boxes no colours of their own. It probably does not, but it is worth checking in the designer.

Colour alone says that something will happen but not what, so each marked box also gets a tooltip with the entered and the applied number joined by an arrow. The caption is fetched through the localized strings, and an English sentence in the tip would stand out beside it or require a new resource entry. Two numbers and an arrow need no translation.

Stale marks are the main risk. LoadValues fills the boxes from the track bar, and while it runs active is true, so the change handler stays out of the way and cannot clear anything. LoadValues therefore clears both marks itself once the boxes are filled. Since a commit ends by reloading, according to the header comment, the same call covers Enter, validation and deactivation, including a commit in which a setter fails and the error is reported.

Reading Value on a standard up-down can parse text that is still being typed, which may raise the change event again from inside the preview. That is harmless: the repeated call finds the number already stored, computes the same marks and stops. The same parsing explains a limit of the cue. Typed digits raise the event only once the box has parsed them, so the preview mainly helps with the arrows, the arrow keys and the wheel. I accept that, because guessing at half-typed numbers would make the marks flicker.

The tooltip is a component created in code, so the form has to release it. I tie it to the form's Disposed event in the parameterless constructor, which the constructor taking a RibbonTrackBar chains to. The design-time behaviour that attaches this form passes just the track bar, and that call keeps working unchanged. The file also needs System.Drawing for the colours.

A test should set minimum 0, maximum 10 and value 4, step the minimum to 12, and check that the maximum and value boxes are marked and the minimum box is not. It should step back to 0 and expect no marks, then commit the 12 case and expect 12 for all three with the marks gone. Steps in the other boxes, such as the width or the delay, should mark nothing when the range is in order. The clamp deserves its own check with 10, 5 and 20, since both the preview and the commit now depend on it.

@@ -3,10 +3,13 @@
  * LoadValues copies the track bar into the up-down controls, and the active flag keeps those
  * changes from counting as edits. User edits set the updated flag. Pending edits are committed on
  * Enter, on validation or when the form deactivates, by clamping the range, writing each property
- * through host property descriptors and reloading.
+ * through host property descriptors and reloading. While an edit is pending, the maximum and value
+ * boxes are highlighted if that clamping is going to replace their numbers, and a tooltip shows
+ * the number each one will get.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,11 +26,18 @@
 		/// </summary>
 		private bool active;
 		private RibbonTrackBar tb;
+		/// <summary>
+		/// Shows the entered and the applied number on a box that the commit will change.
+		/// </summary>
+		private ToolTip clampTip;
 
 		public TrackBarFloatieForm()
 		{
 			InitializeComponent();
 			captionLabel.Text = C1.Util.Localization.LocalizedStrings.GetString("Miscellaneous");
+			clampTip = new ToolTip();
+			// The tip is created here in code, so it is released together with the form.
+			this.Disposed += delegate { clampTip.Dispose(); };
 		}
 
 		public TrackBarFloatieForm( RibbonTrackBar tb )
@@ -49,6 +59,62 @@
 			this.intervalUpDown.Value = tb.ButtonPressInterval;
 			this.chkEnabled.Checked = tb.Enabled;
 			active = false;
+			// The boxes now show the track bar's own numbers, so nothing is left to preview.
+			ClearClampMark( this.maximumUpDown );
+			ClearClampMark( this.valueUpDown );
+		}
+
+		/// <summary>
+		/// Fits the maximum and the value to the minimum. Shared by the commit and its preview.
+		/// Example: minimum 10, maximum 5, value 20 becomes maximum 10, value 10.
+		/// </summary>
+		private static void ClampRange( int minimum, ref int maximum, ref int value )
+		{
+			if ( maximum < minimum )
+				maximum = minimum;
+
+			if ( value < minimum )
+				value = minimum;
+
+			if ( value > maximum )
+				value = maximum;
+		}
+
+		/// <summary>
+		/// Highlights the boxes whose numbers a commit would replace right now.
+		/// </summary>
+		private void ShowClampPreview()
+		{
+			int minimum = ( int )this.minimumUpDown.Value;
+			int enteredMaximum = ( int )this.maximumUpDown.Value;
+			int enteredValue = ( int )this.valueUpDown.Value;
+			int maximum = enteredMaximum;
+			int value = enteredValue;
+			ClampRange( minimum, ref maximum, ref value );
+
+			MarkClamped( this.maximumUpDown, enteredMaximum, maximum );
+			MarkClamped( this.valueUpDown, enteredValue, value );
+		}
+
+		private void MarkClamped( Control box, int entered, int applied )
+		{
+			if ( entered == applied )
+			{
+				ClearClampMark( box );
+				return;
+			}
+
+			box.BackColor = SystemColors.Info;
+			box.ForeColor = SystemColors.InfoText;
+			// Only numbers and an arrow, so the tip needs no localized text.
+			clampTip.SetToolTip( box, string.Format( "{0} \u2192 {1}", entered, applied ) );
+		}
+
+		private void ClearClampMark( Control box )
+		{
+			box.ResetBackColor();
+			box.ResetForeColor();
+			clampTip.SetToolTip( box, string.Empty );
 		}
 
 		private void _upDown_ValueChanged( object sender, EventArgs e )
@@ -56,6 +122,7 @@
 			if ( active == false )
 			{
 				this.updated = true;
+				ShowClampPreview();
 			}
 		}
 
@@ -103,15 +170,7 @@
 			int minimum = ( int )this.minimumUpDown.Value;
 			int maximum = ( int )this.maximumUpDown.Value;
 			int value = ( int )this.valueUpDown.Value;
-			// Example: minimum 10, maximum 5, value 20 becomes maximum 10, value 10.
-			if ( maximum < minimum )
-				maximum = minimum;
-
-			if ( value < minimum )
-				value = minimum;
-
-			if ( value > maximum )
-				value = maximum;
+			ClampRange( minimum, ref maximum, ref value );
 
 			try
 			{
